Code that allocates a payment group only to see the effect, then backs out, has to call ResetItems by hand on every path, including the ones that throw. Disposing the group wrapper cleans up the wrapper but leaves the items allocated, so one forgotten call leaves a trial allocation in the group. Let a caller mark a group's items as provisional, so that explicitly disposing the wrapper also resets them, and let the caller withdraw the mark to keep them. This must be off unless requested, and finalization must never reset anything.

ResetItems does exactly one thing today: it hands the wrapper's native pointer to Module1.ouq and returns. Dispose, in its explicit branch, runs __Cleanup inside a try and calls base.Dispose(true) in the finally. Neither knows about the other. A wrapper can therefore be disposed perfectly correctly while the items of the group behind it stay just as the last allocation left them.

That matters for trial allocations. A caller who changes items, reads a figure and then wants to back out needs a try and a finally of its own around ResetItems, in addition to the disposal it already has to do. If an exception escapes between the allocation and the reset, a plain using block tidies the wrapper and leaves the group altered. The wrapper already has both halves of the answer, a reset and a disposal point, and only the link between them is missing.

I want that link to be a per-wrapper setting that is false by default. A boolean property called ResetItemsOnDispose does it. With the default value the explicit path still comes down to __Cleanup followed by base.Dispose(true), so code that never touches the property sees no new native call and no new order. Making every disposal reset items would be wrong, because most callers probably dispose a wrapper simply because they have finished looking at it.

A constructor argument is the obvious alternative, and I decide against it. CBPaymentAllocationItem.GetParentGroup builds its group wrapper itself from the native pointer alone, so a caller that comes in through an item never gets to pass an argument. A property works on a wrapper from any source. It also gives the way to keep the result: a caller that is satisfied with the allocation sets it back to false before the using block ends, and no separate confirm method is needed.

The order inside Dispose is the important part. The reset needs a live native pointer, so it has to run before __Cleanup and before the base class gets its turn. It must not put either of them at risk, though. I nest a second try around the reset, with __Cleanup in its finally, and leave the existing outer finally to call base.Dispose(true). If the reset throws, the cleanup and the base disposal still run, and the exception then reaches the caller.

Take a wrapper with the property set to true and one call to Dispose. Under the present lines no such request can be expressed, and the sequence is __Cleanup, then base.Dispose(true), with Module1.ouq never called. Under the new lines the sequence is Module1.ouq once through ResetItems, then __Cleanup, then base.Dispose(true). With the property left at false, the helper returns at once and the sequence is the same as it is now.

Disposing twice is the case that could do harm. On the second call the native pointer may no longer be usable, and a reset through it would be a mistake. The helper therefore sets the property to false before it calls ResetItems, not after. The second Dispose finds false and goes straight to __Cleanup, as it does today, even when the first reset ended in an exception. Someone who sets the property again after disposal is asking for a native call on a finished wrapper, which is no different from calling ResetItems at that point.

The finalizer branch gets no reset. When disposing is false, the native group may already be gone, and the moment is chosen by the garbage collector, so items could change long after the caller moved on. I leave the calls in that branch alone and put a comment there, because a later reader could otherwise take the difference between the two branches for an oversight. The consequence is that a provisional wrapper which is never disposed leaves its items allocated, and the property's remarks say that finalization resets nothing.

The setting lives on the managed wrapper and not on the native group. Two wrappers over the same pointer can therefore disagree: if one is marked and the other is not, only disposing the marked one resets the items. I prefer to document that than to share state between wrappers, which would need a registry keyed by pointer and rules for its lifetime. Calling ResetItems directly also leaves the property untouched, so items allocated after a manual reset are still provisional, and its new summary says so.

Some comments have to move with the behaviour. The Dispose summary opens by saying that __Cleanup runs first, which stops being true when a reset is requested, and the header's account of disposal needs the same addition. One caveat belongs in my own mind as well: an exception from the reset during a using block replaces one already in flight. That is how any throwing Dispose behaves, and swallowing a failed reset would hide a group that is still altered.

Tests should pin the order and the count of calls. With the property true, one Dispose gives one reset before cleanup, and a second Dispose gives none. With it false, or set to true and then back to false, there is no reset at all. A reset that throws must still let __Cleanup and the base disposal run, and must leave the property false. The finalizer path with the property true must not reach Module1.ouq. How to observe the native call in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native payment allocation group as a CDObject subclass. It forwards item reset, CIS tax
  * rate and group tax queries to Module1 with its native pointer. GetParentBatch returns the batch
- * wrapper or null, and disposal runs this class's __Cleanup before the CDObject base.
+ * wrapper or null, and disposal runs this class's __Cleanup before the CDObject base. With
+ * ResetItemsOnDispose set, an explicit disposal resets the group's items before that cleanup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,18 @@
 {
     public unsafe partial class CBPaymentAllocationGroup : CDObject
     {
+        /// <summary>
+        /// Marks the group's items as provisional: when true, disposing this wrapper explicitly
+        /// resets them first. False by default. Set it back to false before disposal to keep the
+        /// items.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper, not to the native group, so another wrapper over
+        /// the same native pointer neither sees it nor acts on it. Finalization never resets
+        /// items, whatever the value.
+        /// </remarks>
+        public bool ResetItemsOnDispose { get; set; }
+
         /// <summary>
         /// The pointer is upcast to CDObject, so the base class stores it together with the
         /// ownership flag.
@@ -35,6 +48,10 @@
             return new CBPaymentAllocationGroup((global::CBPaymentAllocationGroup*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Resets the items at once. ResetItemsOnDispose keeps its value, so when it is true,
+        /// items allocated after this call are still reset at disposal.
+        /// </summary>
         public void ResetItems()
         {
             Module1.ouq((global::CBPaymentAllocationGroup*) NativePtr);
@@ -69,8 +86,25 @@
         }
 
         /// <summary>
-        /// __Cleanup runs first, and base.Dispose(disposing) sits in finally so the CDObject part
-        /// is released even if __Cleanup throws.
+        /// Resets the items if ResetItemsOnDispose asks for it. The setting is cleared before the
+        /// native call, so a second Dispose does not reset again, even if the first reset throws.
+        /// </summary>
+        private void __ResetProvisionalItems()
+        {
+            if (!ResetItemsOnDispose)
+            {
+                return;
+            }
+
+            ResetItemsOnDispose = false;
+            ResetItems();
+        }
+
+        /// <summary>
+        /// An explicit disposal first resets the items if ResetItemsOnDispose is true, while the
+        /// native pointer is still in place. __Cleanup runs next, even if that reset throws, and
+        /// base.Dispose(disposing) sits in finally so the CDObject part is released even if
+        /// __Cleanup throws.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -79,7 +113,14 @@
             {
                 try
                 {
-                    __Cleanup();
+                    try
+                    {
+                        __ResetProvisionalItems();
+                    }
+                    finally
+                    {
+                        __Cleanup();
+                    }
                 }
                 finally
                 {
@@ -88,6 +129,8 @@
             }
             else
             {
+                // Finalizer path: the native group may already be gone, so ResetItemsOnDispose
+                // is ignored here and the items stay as they are.
                 try
                 {
                     __Cleanup();
